When a line in the host's input script misfires, the host explains almost nothing. A mistyped number after `wait` or an unknown key name after `key` throws out of Run. That ends the whole session without saving prefs, and Play-style callers get an exception. A missed `click` says only that no active element has that name. An `up` with the wrong name, an odd `swipe` direction, a dropped click or an unknown option all pass silently. Each misfire should print one line saying what went wrong, and the script should carry on. Valid lines must keep their current output.

The host reads one command per line, and Run turns each line into frames. Its error handling is uneven. An unknown command prints "unknown command: " and the script goes on. A bad argument to a known command does not get the same treatment. `wait` calls float.Parse on the argument and `key` calls Enum.Parse<KeyCode>, and both throw on input they cannot read. Main's read loop has no catch, so the exception leaves Main. PlayerPrefs.Save() is never reached and the rest of the script is lost. Run is also called directly by the test harness, one line at a time, so there a typo becomes an exception in the test rather than a readable line.

Take `wait half` as an example. Today it raises a FormatException from float.Parse and the host stops. Afterwards it should print `wait needs a number of seconds, got "half"` and go on to the next line. `key Spce` today raises an ArgumentException from Enum.Parse. Afterwards it should print `unknown key: "Spce"`. Valid lines must behave exactly as before. For that I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, still with the invariant culture. I use Enum.TryParse<KeyCode> with ignoreCase true. Both accept the same strings as the calls they replace, so `wait 0.5` still runs 30 frames and `key space` still presses Space. The out variables live in the shared switch block, so they need distinct names; I use seconds and keyCode.

`up` is the second quiet spot. With an element held, `up NAME` counts as releasing over it only when NAME matches exactly. A slip in the name, or a different case, quietly turns a click into a release off the element, with a pointer exit and no click. That is documented, but nothing in the output shows it happened. I keep the behaviour and print a line when a name is given that differs from the held element's name. Plain `up` with an element held is the intended way to release off it, so it stays silent. With nothing held, a name after `up` is ignored and the plain pointer is released, so I say that too.

`swipe` takes any argument other than "left" as right. `swipe up` or `swipe lft` moves right without a word. I add a note for any argument that is neither empty, "left" nor "right". The direction chosen stays as it is.

The unknown-command branch keeps its existing line. I add a second line listing the commands Run knows, so a misspelt command can be corrected from the output alone.

The biggest gap is the lookup in Press. Today it prints "no active element named X" and nothing else. There are two common reasons for a miss, and the code's own comments name one: a button on a closed page is inactive and so is never found. The other is a name that is almost right, for example a difference in case or only part of a longer name. I split the lookup in two. First I collect every object whose name matches exactly. Then I keep the active ones, and FirstOrDefault picks the target. This selects the same object as the old single predicate, because filtering by name first and by activeInHierarchy second does not change the order FindObjectsOfType returns. If nothing active matches, the existing message prints unchanged. A small helper then reports how many inactive objects carry that name. Next it lists up to five distinct active names that contain the requested name when case is ignored, which covers the case-only mismatch too. Whether FindObjectsOfType in this host returns inactive objects at all still has to be checked. The explicit activeInHierarchy filter in the current lookup suggests it probably does. If it does not, the inactive count is simply zero and the line is skipped, which is still correct.

Consider `click play` on a screen whose only active candidate is a hypothetical PlayButton. Today the output is just "no active element named play". Afterwards a further line, "  similar active elements: PlayButton", follows. An empty name can come from `click` with no argument. IndexOf with an empty string matches everything, so the helper returns before the similarity search. Nothing is listed in that case.

The opposite case is also silent today. When several active objects share the name, the comment says the first one FindObjectsOfType returns is pressed, but the output gives no hint that the choice was ambiguous. When there is more than one, I print the count and say the first is pressed. The press itself is unchanged.

Release has one silent drop. If a pointer-up handler deactivates the element or a parent, the click is skipped. The comment explains this, but a script author only sees that the click had no effect. I restructure the over branch. When the element is still active, the click handlers are fetched once. If there are none, I say so, because the click then changes nothing, which often means the wrong element was named. The handlers then run through Handle as before. When over is true but the element has gone inactive, I print that the click was dropped and why. Checking for no handlers with Any() instead of Length works whether GetComponents yields an array or another sequence. The foreach loop still creates a fresh closure variable on each pass, so each handler is called on its own instance. When over is false nothing new prints here, because the `up` branch has already reported any mismatched name.

Main's option loop has the same kind of silence. A trailing option with no value is dropped quietly, and an unknown option prints only the usage line, without naming what it rejected. I change the loop bound to i < args.Length and break out on a lone last option, printing a warning to standard error that names it. Anything that was ignored before is still ignored. An unknown option now also gets its own line on standard error before the unchanged usage text, and the exit code stays 2. Both go to standard error so that standard output, which pairs each "> " echo with its results, stays clean. The platform and seed parses still throw as before. Their comment says so, and I leave them alone.

The new messages are written to Console like the existing "no active element" line, not through Debug.Log. Script output is read from standard output, and these lines belong next to the echoed command that caused them. Handler exceptions keep going to Debug.LogException, because that mirrors the EventSystem and is unrelated to script mistakes.

Comments that the change would make false are updated. These are the option comment in Main, the `up` and `swipe` comments in Run, the lookup comment in Press, the click-drop comment in Release, and the file header, which gains a sentence saying that misfires are reported and the script continues. The test harness calls into Run and Start. The only difference it sees is that malformed `wait` and `key` lines print instead of throwing, and some misfires produce an extra line. Valid lines give the same output as today.

Tests should pin down several things. `wait abc` and `key Nope` each return true from Run and leave the frame count untouched. `wait 0.5` still advances 30 frames. `up Other` while a button is held prints the mismatch and fires no click, while `up` with the exact name still clicks. A click on an element hidden in an inactive page prints the inactive count. A click that a pointer-up handler cancels by deactivating the element prints the drop message.

@@ -4,7 +4,8 @@
  * runs one frame. Each later input line goes to Run, which turns it into simulated pointer, key or
  * pause input followed by frames on EngineHost, into a wait, or into a printout. The element
  * pressed by `down NAME` is kept in s_pressed, so a later `up` can release it with or without a
- * click.
+ * click. A command that cannot do what it says (a bad argument, a missing or ambiguous element, a
+ * mismatched `up`, a dropped click) prints a line saying why, and the script goes on.
  */
 using System;
 using System.IO;
@@ -24,16 +25,25 @@
     {
         string data = "data", platform = "Android";
         int seed = 1;
-        // Options are read in pairs, and a final option with no value is ignored. An unknown
-        // option prints usage and exits with 2 before anything starts.
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
+        // Options are read in pairs, and a final option with no value is ignored, with a warning on
+        // standard error that names it. An unknown option is named on standard error, then usage is
+        // printed and the host exits with 2 before anything starts.
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length)
+            {
+                Console.Error.WriteLine("ignoring option " + args[i] + ": it has no value");
+                break;
+            }
             switch (args[i])
             {
                 case "--data": data = args[i + 1]; break;
                 case "--platform": platform = args[i + 1]; break;
                 case "--seed": seed = int.Parse(args[i + 1]); break;
-                default: Console.Error.WriteLine("usage: Host [--data DIR] [--platform Android|IPhonePlayer|WindowsPlayer] [--seed N]"); return 2;
+                default:
+                    Console.Error.WriteLine("unknown option " + args[i]);
+                    Console.Error.WriteLine("usage: Host [--data DIR] [--platform Android|IPhonePlayer|WindowsPlayer] [--seed N]");
+                    return 2;
             }
         }
         // Platform names are matched case-sensitively against RuntimePlatform, and a name that is
@@ -93,24 +103,53 @@
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
         switch (parts[0])
         {
-            // Invariant culture makes "0.5" parse the same under any system locale.
-            case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            // Invariant culture makes "0.5" parse the same under any system locale. An argument
+            // that is not a number is reported and the script goes on without waiting.
+            case "wait":
+                if (float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
+                else Console.WriteLine("wait needs a number of seconds, got \"" + arg + "\"");
+                break;
             case "tap": Pointer(true); Pointer(false); break;
             case "down": if (arg.Length > 0) Press(arg); else Pointer(true); break;
             // With an element held, `up NAME` counts as releasing over it only when NAME is its
             // exact name. `up` alone or any other name releases off it, so it gets a pointer exit
-            // and no click. With nothing held, up releases the plain pointer.
-            case "up": if (s_pressed != null) Release(arg == s_pressed.name); else Pointer(false); break;
+            // and no click; a name that differs is reported. With nothing held, up releases the
+            // plain pointer, and a name given then is reported as ignored.
+            case "up":
+                if (s_pressed != null)
+                {
+                    if (arg.Length > 0 && arg != s_pressed.name)
+                        Console.WriteLine("up " + arg + ": holding " + s_pressed.name + ", releasing off it with no click");
+                    Release(arg == s_pressed.name);
+                }
+                else
+                {
+                    if (arg.Length > 0) Console.WriteLine("up " + arg + ": nothing is held, releasing the plain pointer");
+                    Pointer(false);
+                }
+                break;
             case "click": Click(arg); break;
-            // Any argument other than "left", including none, swipes right.
-            case "swipe": Swipe(arg == "left" ? -1 : 1); break;
-            case "key": Key(Enum.Parse<KeyCode>(arg, true)); break;
+            // Any argument other than "left", including none, swipes right; one that is neither
+            // "left" nor "right" is reported.
+            case "swipe":
+                if (arg.Length > 0 && arg != "left" && arg != "right")
+                    Console.WriteLine("swipe " + arg + ": not left or right, swiping right");
+                Swipe(arg == "left" ? -1 : 1);
+                break;
+            // A key name is matched ignoring case; one that is not a KeyCode is reported.
+            case "key":
+                if (Enum.TryParse<KeyCode>(arg, true, out var keyCode)) Key(keyCode);
+                else Console.WriteLine("unknown key: \"" + arg + "\"");
+                break;
             case "pause": EngineHost.SendToAll("OnApplicationPause", true); EngineHost.Frame(); break;
             case "resume": EngineHost.SendToAll("OnApplicationPause", false); EngineHost.Frame(); break;
             case "state": Console.WriteLine(State()); break;
             case "texts": Console.WriteLine(Texts()); break;
             case "quit": return false;
-            default: Console.WriteLine("unknown command: " + line); break;
+            default:
+                Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("commands: wait SECONDS, tap, down [NAME], up [NAME], click NAME, swipe [left|right], key KEY, pause, resume, state, texts, quit");
+                break;
         }
         return true;
     }
@@ -167,14 +206,20 @@
     static bool Press(string name)
     {
         // Only active objects match, so a button on a closed page, whose content is inactive, is
-        // not found. Among several active objects with the same name, the first that
-        // FindObjectsOfType returns is pressed.
-        var target = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.activeInHierarchy && t.name == name)?.gameObject;
+        // not found, and the miss is followed by ExplainMissing. Among several active objects with
+        // the same name, the first that FindObjectsOfType returns is pressed, and the count is
+        // printed.
+        var named = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray();
+        var active = named.Where(g => g.activeInHierarchy).ToArray();
+        var target = active.FirstOrDefault();
         if (target == null)
         {
             Console.WriteLine("no active element named " + name);
+            ExplainMissing(name, named.Length);
             return false;
         }
+        if (active.Length > 1)
+            Console.WriteLine(active.Length + " active elements named " + name + ", pressing the first");
         s_pressed = target;
         if (EventSystem.current != null) EventSystem.current.hoveredObject = target;
         Input.mousePosition = Centre;
@@ -199,9 +244,16 @@
             foreach (var h in target.GetComponents<IPointerExitHandler>()) Handle(() => h.OnPointerExit(Data()));
         foreach (var h in target.GetComponents<IPointerUpHandler>()) Handle(() => h.OnPointerUp(Data()));
         // The click is dropped when a pointer-up handler has deactivated the element or one of its
-        // parents.
+        // parents, and the drop is printed. An element with nothing to take the click is reported
+        // too, since the click then changes nothing.
         if (over && target.activeInHierarchy)
-            foreach (var h in target.GetComponents<IPointerClickHandler>()) Handle(() => h.OnPointerClick(Data()));
+        {
+            var clicks = target.GetComponents<IPointerClickHandler>();
+            if (!clicks.Any()) Console.WriteLine(target.name + " has no click handler; the click does nothing");
+            foreach (var h in clicks) Handle(() => h.OnPointerClick(Data()));
+        }
+        else if (over)
+            Console.WriteLine("click on " + target.name + " dropped: a pointer-up handler deactivated it or a parent");
         EngineHost.Frame();
         // Hover is cleared only after the frame, so that frame still sees the element as hovered.
         if (EventSystem.current != null) EventSystem.current.hoveredObject = null;
@@ -214,6 +266,24 @@
     {
         try { handler(); }
         catch (Exception e) { Debug.LogException(e); }
+    }
+
+    /// <summary>
+    /// Follows a failed lookup with why it probably failed: the name is only on inactive objects,
+    /// or active elements have a name that contains it when case is ignored. At most five such
+    /// names are printed.
+    /// </summary>
+    static void ExplainMissing(string name, int inactive)
+    {
+        if (inactive > 0)
+            Console.WriteLine("  " + inactive + " inactive element" + (inactive == 1 ? "" : "s") + " named " + name + ", probably on a closed page");
+        // An empty name would match every element, so nothing is suggested for it.
+        if (name.Length == 0) return;
+        var similar = UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => t.gameObject.activeInHierarchy && t.name != name && t.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Select(t => t.name).Distinct().Take(5).ToArray();
+        if (similar.Length > 0)
+            Console.WriteLine("  similar active elements: " + string.Join(", ", similar));
     }
 
     public static string State()
